A breakout room row carries its start, its end and its length in seconds, but the entity offers no reading of them. Anyone who wants to know whether a room is waiting, running, past its time or finished, or how long it has left, must combine three nullable columns by hand and decide alone what a missing or zero length means. Let a loaded room answer these questions for a moment the caller supplies, including when it is due to end. A missing or non-positive length means no time limit. The table mapping and existing properties must stay as they are.

The entity holds StartedAt and EndedAt as nullable DateTime values and DurationInSeconds as a nullable int, each a plain auto-property over its column. Nothing beside them says how they fit together. The planned end of a room is not a column here; it only exists as the sum of a start and a length, and either of them can be null. So every consumer that wants a countdown or a status label has to rebuild the same small piece of arithmetic, and has to pick its own answers for the gaps.

The gaps are where such copies would drift apart. Take a room with StartedAt at 10:00:00, DurationInSeconds of 0 and EndedAt null. A direct sum puts the planned end at 10:00:00, so the room looks expired the instant it starts. Reading zero as "no limit" gives a room that simply runs until somebody ends it. I take the second reading, for null and negative lengths as well, because a room with no time at all is not a useful thing to create. That is probably how the writer of these rows means it too, but it is a choice, so I put it in the comment on DurationInSeconds.

I want three answers from the entity: when the room is due to end, which phase it is in, and how much time remains. All three rest on the same rule, so the planned end becomes the base and the other two build on it. GetPlannedEnd returns null when there is no start or no positive length. GetPhase looks at a recorded end first, then at whether a start is recorded, and only then at the clock. GetRemainingTime gives zero for an ended room, null when no planned end exists, and otherwise the difference, never below zero.

With StartedAt at 10:00:00, DurationInSeconds of 900 and EndedAt null, a caller asking at 10:05:00 gets only those three raw values today. With the new members the planned end is 10:15:00, the phase is Running and the remaining time is ten minutes. At exactly 10:15:00 the phase turns to Overdue and the remaining time is zero; the two agree at the boundary because one tests for now at or after the planned end and the other for now strictly before it. Once EndedAt is filled the phase is Ended whatever the clock says, even if the room closes early.

Overdue deserves its own value instead of being folded into Ended. The row says a room has ended when EndedAt is set, and a planned end that has passed is not the same fact: whatever closes the room may be late or may not have run. Reporting Ended there would claim something the data does not hold, while reporting Running would hide that the time is up. The phase lives in an enum next to the class and is derived on each call, so no column or stored value comes with it.

I considered computed properties, which would read a little more naturally for the planned end. But a new public property on an entity can turn up in serialized output and has to be kept out of the EF model, either by its lack of a setter or by NotMapped. Methods avoid both questions. The context configures this entity through modelBuilder.Entity<BreakoutRoom>, and BreakoutRoomUser navigates back to it; neither is affected by extra methods on the class. The cost is that the methods cannot be translated into SQL, so they are for rows already loaded, and the opening comment says so.

The current time comes in as a parameter instead of being read from DateTime.UtcNow inside. DateTime comparison and subtraction ignore Kind, so mixing a local now with stored UTC values would silently shift the answer by the offset. The columns probably come back in UTC, but these lines do not establish that, so the comment on GetPhase asks for a now on the same clock as the stored times. It also makes the behaviour easy to check with fixed values.

A recorded StartedAt counts as started even if it lies slightly ahead of the caller's now. A small clock difference between the database and the application would otherwise flip a fresh room back to Waiting for a moment. The remaining time can then exceed the configured length by that same small difference, which I accept.

Tests should pin the boundary at exactly the planned end, a null and a zero length giving Running with a null remaining time, a room without StartedAt giving Waiting, and EndedAt overriding everything with a remaining time of zero. A check that the EF model for the entity has the same set of properties as before would be worthwhile too.

@@ -3,6 +3,9 @@
  * breakout room. A room may hang under a parent Meeting, and it owns the BreakoutRoomUser rows
  * that assign users to it. Each navigation is paired with its counterpart by InverseProperty, so
  * EF builds one relationship per pair instead of inferring two.
+ *
+ * The Get methods read the timing columns of a loaded room. They are not part of the mapping and
+ * cannot be translated to SQL, so load the rows before calling them.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -11,6 +14,18 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Velvidor.Bbb;
+
+/// <summary>
+/// Where a breakout room stands at a given moment. Derived from the timing columns, never stored.
+/// Overdue means that the planned end has passed while no actual end is recorded.
+/// </summary>
+public enum BreakoutRoomPhase
+{
+    Waiting,
+    Running,
+    Overdue,
+    Ended,
+}
 
 [Table("breakoutRoom")]
 [Index("ParentMeetingId", "ExternalId", Name = "idx_breakoutRoom_parentMeetingId")]
@@ -54,12 +69,20 @@
     [Column("createdAt")]
     public DateTime? CreatedAt { get; set; }
 
+    /// <summary>
+    /// Null is read as not started yet. Any recorded value counts as started, even one slightly
+    /// ahead of the caller's clock.
+    /// </summary>
     [Column("startedAt")]
     public DateTime? StartedAt { get; set; }
 
     [Column("endedAt")]
     public DateTime? EndedAt { get; set; }
 
+    /// <summary>
+    /// Planned length, counted from StartedAt. Null, zero and negative values are read as no time
+    /// limit, so such a room has no planned end.
+    /// </summary>
     [Column("durationInSeconds")]
     public int? DurationInSeconds { get; set; }
 
@@ -82,4 +105,43 @@
     [ForeignKey("ParentMeetingId")]
     [InverseProperty("BreakoutRoom")]
     public virtual Meeting? ParentMeeting { get; set; } = null!;
+
+    /// <summary>
+    /// The moment the room is due to end, or null if it has not started or has no time limit.
+    /// </summary>
+    public DateTime? GetPlannedEnd()
+    {
+        if (StartedAt is not DateTime startedAt || DurationInSeconds is not int seconds || seconds <= 0)
+            return null;
+
+        return startedAt.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// A recorded end wins over the clock. Pass now on the same clock as the stored times, since
+    /// DateTime comparisons ignore the Kind.
+    /// </summary>
+    public BreakoutRoomPhase GetPhase(DateTime now)
+    {
+        if (EndedAt is not null)
+            return BreakoutRoomPhase.Ended;
+        if (StartedAt is null)
+            return BreakoutRoomPhase.Waiting;
+
+        return now >= GetPlannedEnd() ? BreakoutRoomPhase.Overdue : BreakoutRoomPhase.Running;
+    }
+
+    /// <summary>
+    /// Time left until the planned end, never negative. Zero once the room has ended, and null if
+    /// there is no planned end to count down to.
+    /// </summary>
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+        if (EndedAt is not null)
+            return TimeSpan.Zero;
+        if (GetPlannedEnd() is not DateTime plannedEnd)
+            return null;
+
+        return now < plannedEnd ? plannedEnd - now : TimeSpan.Zero;
+    }
 }
